Hydrostatics can report only the largest transverse section area of the submerged mesh, and only at evenly spaced interior stations. Nothing returns the section area at a station the caller chooses, such as midship or the station of a draft mark. A midship section coefficient needs the area at that exact X, and a nearby grid station is not good enough. Please make the submerged section area available at any single X. It should use the same rules as the maximum-area sweep, so both agree wherever they sample the same station. The maximum-area result must stay exactly as it is today.

ComputeMaxSectionArea walks stations 1 to stations − 1 between xMin and xMax. At each one it builds a plane normal to the X axis and slices the submerged mesh with Intersection.MeshPlane. It turns the polylines into NURBS curves, joins them at joinTol and tries MakeClosed on any open result. It then adds up the absolute AreaMassProperties area of every closed loop. The largest total wins. All of the slicing and area rules live inside the loop body, so the only output is that single maximum.

This is the gap. A station's area is computed and then thrown away unless it beats the running maximum, and no caller can ask for one X of its own choosing. The trimmed-float view already works with a midship position, since it reads a midship draft through WaterlineZAtX. It still has no way to get the section area at that same X. With 40 stations over a range, the grid points are fixed fractions of the range, so a midship at an arbitrary X almost never lands on one.

I want to move the per-station work into its own static method that takes the submerged mesh, an X and a join tolerance and returns the summed closed-loop area. ComputeMaxSectionArea then keeps its guard, its station formula and its interior-only loop, and calls that method at each station. This is better than copying the slicing code into a second method. Two copies of the join-and-close rules would drift apart, and then a midship area could disagree with the maximum-area sweep at the same X. One routine means both give the same number by construction.

Another way would be to add an optional out parameter or a list of station areas to ComputeMaxSectionArea. That still ties the caller to the grid, because it only ever sees areas at xMin + (xMax − xMin)·i/stations. A midship at X = 51.3 with a 0–100 range and 40 stations falls between 50 and 52.5, so no grid output gives it. A direct single-X query is what is actually missing.

The behaviour of the maximum-area result must not change. The new loop body computes the same x, calls the helper, and applies the same "if (area > maxArea) maxArea = area" comparison. Inside the helper, every early "continue" in the old loop becomes "return 0.0", and a zero total never beats a maxArea that starts at 0.0. So a station with no intersection or no usable curves still adds nothing. The null check on JoinCurves, with the fallback to the raw pieces, stays the same. So do the MakeClosed attempt and the skipping of loops that stay open. The comment about twin hulls adding their areas together moves with the code it explains.

Take the documented example: xMin = 0, xMax = 100 and stations = 4. The old code samples x = 25, 50 and 75 and returns the largest total. The new code samples the same three X values through the helper and returns the same maximum. For a submerged box 2 wide and 1 deep running from X = 0 to 100, both return 2. Calling the helper directly at x = 51.3 on that box also gives 2, which the sweep could never report at that X. At x = 150, outside the mesh, MeshPlane finds nothing and the helper returns 0.

The helper needs its own guard, because callers will use it without going through ComputeMaxSectionArea. A null or invalid mesh returns 0, just as the outer method already does. I also reject an x that fails RhinoMath.IsValidDouble. NaN or the unset value would otherwise give an invalid plane origin, and the result of slicing with it would be unclear. Called from the sweep, the mesh check runs once per station. That repeats the outer IsValid check, but each station already does a full MeshPlane pass over the mesh, so the extra cost is small. I prefer that to an unguarded method that callers might misuse.

The helper stays private static, like the method it comes from, since it touches no instance state. The existing signature of ComputeMaxSectionArea stays the same, so the trimmed-float view's call with 40 stations and stationStep as the join tolerance compiles and returns the same value. Its summary comment stays accurate. I add one sentence saying that each station is measured with the shared routine, so a reader knows the two agree.

The helper is also useful to the drafts code. A caller can take the midship X it already uses for the midship draft and read the matching section area, then divide by beam times draft to get a midship coefficient. That calculation belongs with the caller, though. This file should just provide the area.

A test should build a simple submerged box mesh and check several things. The helper at an interior X equals the box's cross-section area. The helper at any of the sweep's station X values equals what ComputeMaxSectionArea reports when all stations are the same size. An X beyond the mesh and a NaN X both return 0. ComputeMaxSectionArea should still return 0 for fewer than 2 stations or an empty X range. On a hull whose sections vary, it should give the same maximum as before.

@@ -218,8 +218,9 @@
     /// <summary>
     /// Returns the largest transverse section area of the submerged mesh, sampled at interior
     /// stations only. For example, with xMin = 0, xMax = 100 and stations = 4, the cuts fall at x =
-    /// 25, 50 and 75; the ends are skipped. Returns 0 for an invalid mesh, fewer than 2 stations or
-    /// an empty X range.
+    /// 25, 50 and 75; the ends are skipped. Each station is measured with ComputeSectionAreaAt, so
+    /// the result agrees with a direct query at the same X. Returns 0 for an invalid mesh, fewer
+    /// than 2 stations or an empty X range.
     /// </summary>
     private static double ComputeMaxSectionArea(Mesh submerged, double xMin, double xMax, int stations, double joinTol)
     {
@@ -230,46 +231,61 @@
         for (int i = 1; i < stations; i++)
         {
             double x = xMin + (xMax - xMin) * i / stations;
-            var plane = new Plane(new Point3d(x, 0, 0), Vector3d.XAxis);
-
-            Polyline[] mps = Rhino.Geometry.Intersect.Intersection.MeshPlane(submerged, plane);
-            if (mps == null || mps.Length == 0) continue;
-
-            var pieces = new List<Curve>();
-            foreach (var mp in mps)
-            {
-                if (mp == null || mp.Count < 2) continue;
-                var c = mp.ToNurbsCurve();
-                if (c == null || !c.IsValid) continue;
-                pieces.Add(c);
-            }
-            if (pieces.Count == 0) continue;
-
-            var joined = Curve.JoinCurves(pieces, joinTol);
-            if (joined == null)
-                joined = pieces.ToArray();
-
-            // All closed loops at one station are summed, so separate submerged pieces, such as
-            // twin hulls, add their areas together. Loops that cannot be closed within joinTol add
-            // nothing.
-            double area = 0.0;
-            foreach (var j in joined)
-            {
-                if (j == null) continue;
-                if (!j.IsClosed)
-                    j.MakeClosed(joinTol);
-                if (!j.IsClosed)
-                    continue;
-
-                AreaMassProperties amp = AreaMassProperties.Compute(j);
-                if (amp != null)
-                    area += Math.Abs(amp.Area);
-            }
+            double area = ComputeSectionAreaAt(submerged, x, joinTol);
 
             if (area > maxArea) maxArea = area;
         }
 
         return maxArea;
+    }
+
+    /// <summary>
+    /// Returns the transverse section area of the submerged mesh at a single station X, for
+    /// example at midship, using the same slicing, joining and closing rules as the maximum-area
+    /// sweep. Returns 0 for an invalid mesh, an invalid x or a plane that misses the mesh.
+    /// </summary>
+    private static double ComputeSectionAreaAt(Mesh submerged, double x, double joinTol)
+    {
+        if (submerged == null || !submerged.IsValid || !RhinoMath.IsValidDouble(x))
+            return 0.0;
+
+        var plane = new Plane(new Point3d(x, 0, 0), Vector3d.XAxis);
+
+        Polyline[] mps = Rhino.Geometry.Intersect.Intersection.MeshPlane(submerged, plane);
+        if (mps == null || mps.Length == 0) return 0.0;
+
+        var pieces = new List<Curve>();
+        foreach (var mp in mps)
+        {
+            if (mp == null || mp.Count < 2) continue;
+            var c = mp.ToNurbsCurve();
+            if (c == null || !c.IsValid) continue;
+            pieces.Add(c);
+        }
+        if (pieces.Count == 0) return 0.0;
+
+        var joined = Curve.JoinCurves(pieces, joinTol);
+        if (joined == null)
+            joined = pieces.ToArray();
+
+        // All closed loops at one station are summed, so separate submerged pieces, such as
+        // twin hulls, add their areas together. Loops that cannot be closed within joinTol add
+        // nothing.
+        double area = 0.0;
+        foreach (var j in joined)
+        {
+            if (j == null) continue;
+            if (!j.IsClosed)
+                j.MakeClosed(joinTol);
+            if (!j.IsClosed)
+                continue;
+
+            AreaMassProperties amp = AreaMassProperties.Compute(j);
+            if (amp != null)
+                area += Math.Abs(amp.Area);
+        }
+
+        return area;
     }
 
     /// <summary>
